Contact details can be updated for only one reservation per call, and each call loads the hotel context again from the XML hotel string. A client with several reservations to correct at one hotel pays for that setup every time and has to collect the replies itself. We want one call that takes a JSON list of contact detail requests for a single hotel and loads the context once. It should answer with a JSON list in the same order. One failing request must not stop the rest, and its error text must appear in its own place. Single updates must keep working as they do now.

UpdateContactDetails does three jobs in one body. It loads the hotel context through InitContract, hands one raw request string to a new FendevanUpdateContactDetailsLogic, and turns any exception into a logged error text that it returns. Only the middle job belongs to a reservation. The other two belong to the hotel and to the call, yet they run again for every reservation because there is no entry point that accepts more than one request.

For a client with five reservations to correct at one hotel, that means five calls, each with the same xmlHotelString and each running InitContract. I have not measured what InitContract costs. Its argument list covers the database, files, registry and contract log, so it is probably not free. The client also has to pair five separate strings with its five requests, some of which may be JSON and some plain error text.

I want a second public method, UpdateContactDetailsBatch, next to the existing one. Making UpdateContactDetails itself accept either an object or an array would be tempting, but its reply would then change shape with the input. A known caller deserializes that reply straight into UpdateContactDetailsResponse, so the single method has to keep its signature and its reply. A separate name keeps both contracts clear.

To avoid copying the try, catch and finally, I turn the present body into a private RunForHotel that takes the hotel string and a Func<string>. UpdateContactDetails becomes a call to it with one request, and the batch becomes a call to it with the list. The timing of the delegate matters. The logic object takes _informationContractLog and _hotelInfo, which InitContract fills by ref. Because the delegate only runs after InitContract returns, UpdateReservation reads those fields as that call leaves them, which is the order the existing comment insists on.

Inside the batch I build a new logic object for each request, exactly as a single call does. Reusing one object across the list would save a little, but I would first have to check that it keeps no state from one reservation to the next, and the saving that matters is the context load. Requests run strictly in order, so if the same reservation appears twice, the later entry is applied after the earlier one.

Failures need two levels. If the context cannot be loaded or the list cannot be parsed, nothing has a place in a reply list, so the outer catch returns plain error text just as a single call does. If one request throws, an inner catch records its error and the loop goes on. Both levels need the same message building and the same choice between LogProblem and AddLogMessage, so that part moves into ReportFailure, which logs the text and returns it. Updates already applied before a failing entry stay applied. The requests are independent, and I do not want to suggest a transaction that the code does not provide.

The reply entries must be easy to tell apart. A successful entry is the JSON that the logic builds, placed in the array as raw JSON through JRaw, so it is neither escaped nor parsed again. A failed entry is a JSON string holding the error text. Take a list of two requests where the first succeeds with a reply R and the second throws. Today that takes two calls, which return R and then an error text, with InitContract run twice. With the batch, InitContract runs once and the reply is an array whose first element is R and whose second is a string with that error. An empty list, [], gives [] back.

Splitting the list has one trap. By default Json.NET turns strings that look like dates into DateTime values while reading, and writing them out again can alter them. A field such as "2024-05-01T00:00:00.000" would reach the logic without its fraction. Setting DateParseHandling.None keeps such fields as the text the caller wrote. Blank input and the literal null both deserialize to a null array, which would otherwise surface as an unhelpful null reference error, so I throw a JsonSerializationException with a clear message. It then takes the ordinary error route.

For single updates the sequence of the opening log message, InitContract, the logic call and the reply is unchanged, and so is the error prefix followed by the exception text. The one visible trace is that the stack trace inside ex.ToString() now names the extra private methods. I do not expect anyone to depend on those frames. A batch writes the opening log message once for the whole call, while each failed entry is logged separately.

A test should send two valid requests through the batch and check that the array has two entries, each deserializing to the response type in request order. A second test should put a request that fails between two good ones and check that only the middle entry is a string and that the last reservation is still updated. The empty list, a blank string and a field holding a date with a fraction deserve a case each. The existing single-update check should pass untouched.

@@ -3,13 +3,16 @@
  * loads the hotel context from the XML hotel string with CommonContract.InitContract, then passes
  * the raw request to FendevanUpdateContactDetailsLogic and returns the JSON it builds. Exceptions
  * are logged, through LogProblem once a contract log exists, and the error text is returned
- * instead. A final log line gives the thread id and elapsed time.
+ * instead. A final log line gives the thread id and elapsed time. UpdateContactDetailsBatch does
+ * the same for a JSON array of requests, loading the hotel context once; a request that fails
+ * leaves its error text in the reply array and the remaining requests still run.
  */
 using CommonDatabase;
 using hAPIFendevan.Common;
 using priviLia;
 using LormeRa;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Structure;
 using System;
 using System.Threading;
@@ -59,6 +62,22 @@
 
         public string UpdateContactDetails(string xmlHotelString, string updateContactDetailsRequestString)
         {
+            return RunForHotel(xmlHotelString, () => UpdateReservation(updateContactDetailsRequestString));
+        }
+
+        /// <summary>
+        /// Applies a JSON array of requests for one hotel, in order, and returns a JSON array with
+        /// one entry per request: the reply to that request, or a JSON string with the error text
+        /// if it failed. If the hotel context or the array itself cannot be read, the plain error
+        /// text is returned, as in UpdateContactDetails.
+        /// </summary>
+        public string UpdateContactDetailsBatch(string xmlHotelString, string updateContactDetailsRequestsString)
+        {
+            return RunForHotel(xmlHotelString, () => UpdateReservations(updateContactDetailsRequestsString));
+        }
+
+        private string RunForHotel(string xmlHotelString, Func<string> update)
+        {
             DateTime DateTimeStart = DateTime.Now;
             try
             {
@@ -66,24 +85,56 @@
                 // Runs before the logic object is created, since that object takes the contract
                 // log and hotel info as this call leaves them.
                 CommonDatabase.CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
-                string hFendevanResponse = new FendevanUpdateContactDetailsLogic(_database, _logManager, _informationContractLog, _hotelInfo).UpdateContactDetails(updateContactDetailsRequestString);
+                string hFendevanResponse = update();
                 return hFendevanResponse;
             }
             catch (Exception ex)
             {
-                string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UpdateContactDetailsFailed) + Environment.NewLine + ex.ToString();
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
-                else
-                    _logManager.AddLogMessage(errorMessage);
                 // Returns the message and exception text rather than JSON, unlike the success
                 // path.
-                return errorMessage;
+                return ReportFailure(ex);
             }
             finally
             {
                 _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId.ToString() + " Elapsed Time:" + (DateTime.Now - DateTimeStart).ToString());
             }
         }
+
+        private string UpdateReservation(string requestString)
+        {
+            return new FendevanUpdateContactDetailsLogic(_database, _logManager, _informationContractLog, _hotelInfo).UpdateContactDetails(requestString);
+        }
+
+        private string UpdateReservations(string requestsString)
+        {
+            // Date-like strings stay text, so that they reach the logic as the caller wrote them.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JArray requests = JsonConvert.DeserializeObject<JArray>(requestsString, settings);
+            if (requests == null)
+                throw new JsonSerializationException("The request holds no list of contact details.");
+            JArray responses = new JArray();
+            foreach (JToken request in requests)
+            {
+                try
+                {
+                    responses.Add(new JRaw(UpdateReservation(request.ToString(Formatting.None))));
+                }
+                catch (Exception ex)
+                {
+                    responses.Add(new JValue(ReportFailure(ex)));
+                }
+            }
+            return responses.ToString(Formatting.None);
+        }
+
+        private string ReportFailure(Exception ex)
+        {
+            string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UpdateContactDetailsFailed) + Environment.NewLine + ex.ToString();
+            if (_informationContractLog != null)
+                _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
+            else
+                _logManager.AddLogMessage(errorMessage);
+            return errorMessage;
+        }
     }
 }
